Each measured quantity in the raw contract comes as three separate properties: unprefixed, `u` and `eng`. Code that works with a drop has to pick the matching name for the plate radius, both offsets, the load and the deflection, and nothing stops it from mixing them. A drop's deflections also come with no promised order along the sensor line. Let a consumer choose one of the three forms once and read all of these quantities in it, and get a drop's deflections ordered by sensor offset. Existing implementations and callers must keep compiling and behaving as they do.

The contract offers the same measured quantity under three names. The plate radius is `LoadPlateRadius`, `engLoadPlateRadius` and `uLoadPlateRadius`, a sensor offset is `XOffset`, `uXOffset` and `engXOffset`, and load and deflection follow the same pattern. Nothing in the types ties `engXOffset` on a sensor to `engDeflValue` on a deflection. The only link is the prefix in the name, and every consumer has to honour it by hand.

That matters most when somebody evaluates a drop, because that work needs several of these quantities at once. If the code should run in whichever form the user has chosen, it needs a branch for every quantity. If one branch is wrong, the result is still a `double`, so the compiler accepts it and the number merely looks odd. I want the choice to be a value that is made once and passed along.

The second gap is order. `DropDeflections` is an `IEnumerable` of deflections, and the contract says nothing about their sequence. Each deflection reaches its position through `Sensor`, which carries the offsets. A consumer who wants the shape of the deflections along the sensor line must sort by a property of a related object, and must again choose the right form of that property. The two gaps meet in the same piece of code, so I treat them as one need.

The obvious place for new behaviour would be new members on the interfaces, but that breaks every implementer. The tests contain their own classes that implement the file, sensor and deflection interfaces, and the real import probably has others. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. Extension methods give the same call syntax, work for every existing implementation and leave the interfaces' member sets as they are.

I name the forms in an enum, `RawValueForm`, with the members `plain`, `u` and `eng`. They repeat the prefixes that the properties already use, so the mapping can be checked by eye. I deliberately do not tie them to `DistanceUnits` or `DeflectionUnits`. Those enums name physical units, and nothing in the contract says which unit a given prefix stands for. A mapping between the two would be a guess, and a wrong guess would silently corrupt numbers. For the same reason nothing here converts anything: each method returns exactly what the chosen property returns.

The selection itself should exist once, not five times. An internal helper, `Read`, takes the form, the source object and three small functions, and calls only the function for the requested form. A simpler helper could take three `double` arguments, but then all three getters would run on every call. An implementation may compute some of them on demand, and one that fails for a form nobody asked for should not spoil the read. The lambdas capture nothing, so the cost is small.

On top of that sit five short methods: `LoadPlateRadiusAs`, `XOffsetAs`, `YOffsetAs`, `LoadValueAs` and `DeflValueAs`. I avoid a suffix such as "In", because next to a unit enum with an `inch` member it would invite misreading. Each method lives in a static class directly beside the interface it reads, so whoever later touches a trio of properties finds the matching selector close by.

As an example, take a sensor whose `XOffset` is 300 and whose `engXOffset` is 11.81. Today a consumer writes one of the two names and has to remember that choice when reading the deflection. With the new method, `XOffsetAs(RawValueForm.eng)` gives 11.81 and `XOffsetAs(RawValueForm.plain)` gives 300. The same `form` variable then goes to `DeflValueAs`, so both reads follow one decision. The original properties still give 300 and 11.81 when read directly.

For the order I add `DeflectionsByOffset` on a drop. It sorts by the X offset and then by the Y offset, both read in the form the caller passes. Suppose a drop yields deflections of 210, 480 and 205 from sensors at X offsets of 300, 0 and -300. `DropDeflections` hands them over as 210, 480, 205, and the new method yields 205, 480, 210. The elements are the same deflection objects, so the caller still has `DeflNumber` and the UID strings at hand.

I considered sorting by the distance from the origin. With sensors at 300 and -300 both would have the distance 300, and the two sides of the line would be interleaved. Signed offsets keep the sides apart and give a sequence that can be walked from one end to the other. Someone who wants distances can still compute them from the two offset methods. Sorting by `DeflNumber` would be no substitute, since nothing in the contract relates that number to position.

When two sensors share both offsets, LINQ's ordering is stable, so those deflections stay in the order in which `DropDeflections` supplies them. An empty drop gives an empty sequence. The result is evaluated lazily: it reads the drop when it is enumerated, and a second enumeration reads it again. That suits the existing `IEnumerable` members, but it is worth knowing for a caller who adds deflections in between.

Two failure cases deserve a thought. A value outside the enum, such as a cast integer, leads to an `ArgumentOutOfRangeException` rather than a quiet fallback to the unprefixed property, because a fallback would recreate the very mix-up I want to remove. In the ordered sequence that exception appears on enumeration. The other case is a deflection whose `Sensor` cannot be resolved. It makes the enumeration fail instead of dropping the reading, which I prefer to a sequence that is one reading short without notice.

The comments have to move along. The header speaks of two unit enums and the contract, so it must also mention the form enum and the readers beside the interfaces. Short summaries on the unprefixed properties point to their selectors, and the one on `DropDeflections` states that its order is not promised. `LoadPlateUnits` and `DistanceText` are text and come in only one version, so they stay outside the choice of form.

Tests should give the three properties of each quantity three different numbers and check every form for all five quantities, since a swapped lambda is the likeliest mistake. One test should pin the 205, 480, 210 order with a negative offset, and another the Y offset as the tie-breaker. A further one should cover an undefined form value. It is also worth checking that a getter that throws for one form does not disturb a read in another, because that is the reason the helper takes functions.

@@ -1,10 +1,13 @@
 /*
- * Declares two unit enums and the raw data contract that an FWD file import fills. A file holds
- * sensors and stations, a drop points back to its station and holds deflections, and each
- * deflection names its sensor by UID string. New objects come from factory members: newNDTSensor
- * and newNDTStation on the file, and newNDTFWDDropDeflection on a drop.
+ * Declares two unit enums, the RawValueForm enum and the raw data contract that an FWD file import
+ * fills. A file holds sensors and stations, a drop points back to its station and holds
+ * deflections, and each deflection names its sensor by UID string. New objects come from factory
+ * members: newNDTSensor and newNDTStation on the file, and newNDTFWDDropDeflection on a drop.
+ * The static classes beside the interfaces read measured values in one chosen RawValueForm.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace pc07.NDT_FWD_Readers
 {
@@ -19,6 +22,35 @@
         mil
     }
 
+    /// <summary>
+    /// Names the three properties that carry each measured value: the unprefixed one, the one
+    /// prefixed u and the one prefixed eng.
+    /// </summary>
+    public enum RawValueForm
+    {
+        plain,
+        u,
+        eng
+    }
+
+    internal static class RawValueFormExtensions
+    {
+        /// <summary>
+        /// Calls only the getter that belongs to the form; the other two are not evaluated.
+        /// </summary>
+        internal static double Read<T>(this RawValueForm form, T source,
+            Func<T, double> plain, Func<T, double> u, Func<T, double> eng)
+        {
+            switch (form)
+            {
+                case RawValueForm.plain: return plain(source);
+                case RawValueForm.u: return u(source);
+                case RawValueForm.eng: return eng(source);
+                default: throw new ArgumentOutOfRangeException("form");
+            }
+        }
+    }
+
     public interface IAmAnNDTFWDFileRaw
     {
         string UID_NDTFileID { get; }
@@ -29,6 +61,9 @@
 
         string UID_NDTFileFDR { get; set; }
 
+        /// <summary>
+        /// The plain form; LoadPlateRadiusAs reads the radius in a chosen RawValueForm.
+        /// </summary>
         double LoadPlateRadius { get; set; }
 
         string LoadPlateUnits { get; }
@@ -78,12 +113,23 @@
         string HiddenStationsDrops { get; set; }
     }
 
+    public static class NDTFWDFileRawExtensions
+    {
+        public static double LoadPlateRadiusAs(this IAmAnNDTFWDFileRaw file, RawValueForm form)
+        {
+            return form.Read(file, f => f.LoadPlateRadius, f => f.uLoadPlateRadius, f => f.engLoadPlateRadius);
+        }
+    }
+
     public interface IAmAnNDTFWDSensorRaw
     {
         string UID_SensorID { get; set; }
 
         string UID_SensorFileID { get; set; }
 
+        /// <summary>
+        /// The plain form; XOffsetAs and YOffsetAs read the offsets in a chosen RawValueForm.
+        /// </summary>
         double XOffset { get; set; }
 
         double uXOffset { get; set; }
@@ -99,10 +145,26 @@
         string DistanceText { get; }
     }
 
+    public static class NDTFWDSensorRawExtensions
+    {
+        public static double XOffsetAs(this IAmAnNDTFWDSensorRaw sensor, RawValueForm form)
+        {
+            return form.Read(sensor, s => s.XOffset, s => s.uXOffset, s => s.engXOffset);
+        }
+
+        public static double YOffsetAs(this IAmAnNDTFWDSensorRaw sensor, RawValueForm form)
+        {
+            return form.Read(sensor, s => s.YOffset, s => s.uYOffset, s => s.engYOffset);
+        }
+    }
+
     public interface IAmAnNDTFWDDropRaw
     {
         IAmAnNDTFWDSensorRaw NDTFWDSensor(string UID_DeflectionSensorID);
 
+        /// <summary>
+        /// The order is not promised; DeflectionsByOffset sorts the deflections by sensor offset.
+        /// </summary>
         IEnumerable<IAmAnNDTFWDDropDeflectionRaw> DropDeflections { get; }
 
         /// <summary>
@@ -123,11 +185,33 @@
 
         double engLoadValue { get; set; }
 
+        /// <summary>
+        /// The plain form; LoadValueAs reads the load in a chosen RawValueForm.
+        /// </summary>
         double LoadValue { get; set; }
 
         IAmAnNDTFWDStationRaw Station { get; }
     }
 
+    public static class NDTFWDDropRawExtensions
+    {
+        public static double LoadValueAs(this IAmAnNDTFWDDropRaw drop, RawValueForm form)
+        {
+            return form.Read(drop, d => d.LoadValue, d => d.uLoadValue, d => d.engLoadValue);
+        }
+
+        /// <summary>
+        /// Orders the deflections by the signed X offset of their sensors, then by the Y offset.
+        /// The drop is read anew on each enumeration.
+        /// </summary>
+        public static IEnumerable<IAmAnNDTFWDDropDeflectionRaw> DeflectionsByOffset(this IAmAnNDTFWDDropRaw drop, RawValueForm form)
+        {
+            return drop.DropDeflections
+                .OrderBy(d => d.Sensor.XOffsetAs(form))
+                .ThenBy(d => d.Sensor.YOffsetAs(form));
+        }
+    }
+
     public interface IAmAnNDTFWDDropDeflectionRaw
     {
         string UID_DeflectionID { get; set; }
@@ -138,6 +222,9 @@
 
         IAmAnNDTFWDSensorRaw Sensor { get; }
 
+        /// <summary>
+        /// The plain form; DeflValueAs reads the deflection in a chosen RawValueForm.
+        /// </summary>
         double DeflValue { get; set; }
 
         double uDeflValue { get; set; }
@@ -146,4 +233,12 @@
 
         int DeflNumber { get; set; }
     }
+
+    public static class NDTFWDDropDeflectionRawExtensions
+    {
+        public static double DeflValueAs(this IAmAnNDTFWDDropDeflectionRaw deflection, RawValueForm form)
+        {
+            return form.Read(deflection, d => d.DeflValue, d => d.uDeflValue, d => d.engDeflValue);
+        }
+    }
 }
